When a stored LED Classic fixture record holds an option ID that no member defines, the matching option on the loaded fixture info is silently null and the ID is lost. Code that later reads that option's code or description fails far from the cause, with nothing to say which stored value is wrong. Callers should be able to ask a loaded fixture info which of its option IDs could not be matched, and what those IDs were, however the record was loaded. Loading itself must keep working as it does today, with the same results for good and bad records.

Both InitializeFromDatabase overloads read a dimension ID and pass it straight to that dimension's FromID, in one expression such as `LedClassicFixtureSuspensions.FromID(reader.GetNotNullInt32("SUSPENSIONID"))`. The header comment states the consequence: an ID that no member defines becomes null. The integer exists only as an argument, so once FromID returns, the object holds either a member or null, and in the second case nothing remembers which number was stored.

That matters because the rest of the program does not expect null here. LedClassicFixture reads `FixtureType.Code`, `Length.Code` and `ControlOption.Code` directly from the info, and the BOM calculator reads descriptions in the same way. A record with one bad ID therefore loads without complaint and most likely fails later with a NullReferenceException that names neither the column nor the stored value. The only moment at which both are known is the moment of loading, so that is where the information has to be captured.

Throwing during loading would be the loudest answer, but I reject it. Today a record with an unknown suspension still gives its family, length and lamp type, and a caller that never reads the suspension works. An exception would make such a fixture impossible to load at all, and the request is explicit that loading keeps its present results. The info should stay as tolerant as it is and simply be able to say what it could not match.

Another option is to keep all eight raw IDs in fields beside the members and let callers compare. That doubles the state of the object and leaves every caller to write the same eight null checks. What a caller wants is the list of failures, so I record only those. Each entry is a pair of the column name and the stored ID. I prefer the column name to the property name because the repair is made in the stored data, and because names such as LAMPTYPESID do not map onto the property name by a simple rule.

The capture has to work for both sources, the reader and the DataRow. The two overloads are copies of each other, and the comment in the DataRow one admits that a new column has to be added to both. Adding a check after each of the eight options in each overload would mean sixteen checks that must agree. I would rather write the column mapping once, in a private InitializeFields, and let each overload supply only the way a column is read.

The two sources differ just in that reading step. The reader uses GetNotNullInt32 for option IDs and GetNotNullUInt32 for keys, while the row uses `Field<int>` and `Field<uint>`. Two delegates, one per kind of column, cover this completely. The fixture's own id is the exception: the row stores it as int and casts it, whereas the reader returns it as unsigned. I therefore leave the assignment of Id in each overload, where it also remains the first thing that happens.

I keep those exact read calls inside the lambdas on purpose. `Field<uint>` does not convert a boxed int; it throws an InvalidCastException. It is tempting to normalise the row reads while merging, but that would change which tables are accepted. VOLTAGELISTID, COLORCOMBINATIONLISTID and ModelInfoId therefore still go through `Field<uint>`, and a null in FAMILYID still fails in `Field<int>` instead of being reported as unmatched.

A small generic helper, ResolveOption, does the work for one dimension: it reads the ID, calls the dimension's FromID, adds a pair to the list when the result is null, and returns the result either way. I pass FromID through a lambda rather than as a method group, so that normal overload resolution applies to an int argument, just as in the present calls. The return type then gives the type parameter, and each field is assigned without a cast.

Take a reader row with FAMILYID 1, which I assume is defined, and SUSPENSIONID 99, which I assume is not. Under the present lines, family is the member for 1, suspension is null, and 99 is gone. Under the new lines family and suspension come out exactly the same, but UnresolvedOptionIds holds one pair, SUSPENSIONID with 99. A DataRow with the same values gives the same pair, since it runs through the same mapping.

If LAMPTYPESID holds 57 and that is undefined as well, both lampType and suspension are null today, with no trace of 57 or 99. With the new mapping the list has two entries, LAMPTYPESID with 57 first and SUSPENSIONID with 99 second, because the columns are still read in their present order. Keeping that order also means that a row with several unreadable columns fails on the same column as before.

The two list keys need a decision. VOLTAGELISTID and COLORCOMBINATIONLISTID are not turned into members at load time; they are stored as numbers. Whether they point at an existing list is a separate question that this object does not answer while loading, so they never appear among the unmatched options. The documentation of the property speaks of option IDs only, which keeps that boundary clear.

The infos handed out by Fetch can come from the model info cache, as its summary says, so several callers may hold the same instance. A mutable list on a shared object would let one of them alter what the others see. I publish the result of AsReadOnly, build the list locally, and assign it only after all option columns have been read. The field starts as an empty array, so an info that was never filled from a row returns an empty list and never null.

The comments need to follow. The header now says that the overloads share one mapping and that an unmatched ID is recorded. The remark about mirroring the overloads column for column becomes false and goes away. The summary of the Fetch overload that takes an id gains a sentence saying that an unmatched option does not stop the info from being returned, since that is the first thing a reader of the new property will wonder. No public signature changes, which matters because Project passes `LedClassicFixtureInfo.Fetch` as a method group.

Tests should load a DataRow whose IDs are all defined and expect an empty list with all eight options set. A second row with one undefined ID should give a null option, the right column name and number, and every other option intact. A third with two undefined IDs should pin the order. The same values through a fake reader must give an equal list, and trying to add to the returned list should throw NotSupportedException.

@@ -3,8 +3,9 @@
  * voltage and color-combination lists, and lazily loaded list prices. Fetch returns the model info
  * cache's instance when there is one. Otherwise it builds the record from a stored procedure row
  * or a DataRow, keeps it only if it ended up with a valid id, and adds it to the cache. Both
- * InitializeFromDatabase overloads turn stored dimension IDs into option members through each
- * dimension's FromID, so an ID that no member defines becomes null. Prices are read in a separate
+ * InitializeFromDatabase overloads share one column mapping, which turns stored dimension IDs into
+ * option members through each dimension's FromID. An ID that no member defines leaves its option
+ * null and is recorded in UnresolvedOptionIds. Prices are read in a separate
  * query the first time GetListPrice is called.
  */
 using System;
@@ -39,6 +40,12 @@
         private LedClassicFixtureSuspensions suspension;
         private LedClassicFixtureControlOptions controlOption;
 
+        /// <summary>
+        /// Column name and stored ID of every option above that matched no member. Empty until the
+        /// object is initialized, and never null.
+        /// </summary>
+        private IList<KeyValuePair<String, Int32>> unresolvedOptionIds = new KeyValuePair<String, Int32>[0];
+
         #endregion simple types
 
         #region references
@@ -133,6 +140,17 @@
         #endregion simple types
 
         #region lists
+
+        /// <summary>
+        /// Lists the option IDs of the stored record that no option member defines. The key is the
+        /// database column and the value is the ID found in it; the matching option property is
+        /// null. The list is empty when every option was resolved.
+        /// </summary>
+        public IList<KeyValuePair<String, Int32>> UnresolvedOptionIds
+        {
+            // Read-only, because cached instances are shared between callers.
+            get { return unresolvedOptionIds; }
+        }
 
         public IList<FixtureColorCombination> ColorCombinationList
         {
@@ -195,6 +213,8 @@
         /// <summary>
         /// Fetches an LED Classic fixture info based on the id.
         /// First it checks the model info cache to see if the object has already been loaded.
+        /// An option ID that matches no member does not prevent the info from being returned;
+        /// UnresolvedOptionIds tells which options are affected.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -275,38 +295,69 @@
             // Id is assigned before the other fields, and Fetch relies on it through HasValidId
             // and the cache key.
             Id = reader.GetNotNullUInt32("LEDCLASSICFIXTUREINFOID");
-            family = LedClassicFixtureFamilies.FromID(reader.GetNotNullInt32("FAMILYID"));
-            fixtureType = LedClassicFixtureTypes.FromID(reader.GetNotNullInt32("FIXTURETYPEID"));
-            lightOrientation = LedClassicFixtureLightOrientations.FromID(reader.GetNotNullInt32("LIGHTORIENTATIONID"));
-            length = LedClassicFixtureLengths.FromID(reader.GetNotNullInt32("LENGTHID"));
-            numberOfLamps = LedClassicFixtureNumberOfLamps.FromID(reader.GetNotNullInt32("NUMBEROFLAMPSID"));
-            lampType = LedClassicFixtureLampTypes.FromID(reader.GetNotNullInt32("LAMPTYPESID"));
-            voltageTypeListId = reader.GetNotNullUInt32("VOLTAGELISTID");
-            suspension = LedClassicFixtureSuspensions.FromID(reader.GetNotNullInt32("SUSPENSIONID"));
-            controlOption = LedClassicFixtureControlOptions.FromID(reader.GetNotNullInt32("CONTROLOPTIONID"));
-            colorCombinationListId = reader.GetNotNullUInt32("COLORCOMBINATIONLISTID");
-
-            SetModelInfo(reader.GetNotNullUInt32("ModelInfoId"));
+            InitializeFields(
+                column => reader.GetNotNullInt32(column),
+                column => reader.GetNotNullUInt32(column));
         }
 
         internal void InitializeFromDatabase(DataRow fixtureInfoDataRow)
         {
-            // Mirrors the reader overload column for column, so a new column has to be added to
-            // both. The row stores the fixture id as int, and it is cast to uint for Id.
+            // The row stores the fixture id as int, and it is cast to uint for Id. The other keys
+            // are stored as uint, and Field does not convert between the two.
             Id = (uint)fixtureInfoDataRow.Field<int>("LEDCLASSICFIXTUREINFOID");
-            family = LedClassicFixtureFamilies.FromID(fixtureInfoDataRow.Field<int>("FAMILYID"));
-            fixtureType = LedClassicFixtureTypes.FromID(fixtureInfoDataRow.Field<int>("FIXTURETYPEID"));
-            lightOrientation = LedClassicFixtureLightOrientations.FromID(fixtureInfoDataRow.Field<int>("LIGHTORIENTATIONID"));
-            length = LedClassicFixtureLengths.FromID(fixtureInfoDataRow.Field<int>("LENGTHID"));
-            numberOfLamps = LedClassicFixtureNumberOfLamps.FromID(fixtureInfoDataRow.Field<int>("NUMBEROFLAMPSID"));
-            lampType = LedClassicFixtureLampTypes.FromID(fixtureInfoDataRow.Field<int>("LAMPTYPESID"));
-            voltageTypeListId = fixtureInfoDataRow.Field<uint>("VOLTAGELISTID");
-            suspension = LedClassicFixtureSuspensions.FromID(fixtureInfoDataRow.Field<int>("SUSPENSIONID"));
-            controlOption = LedClassicFixtureControlOptions.FromID(fixtureInfoDataRow.Field<int>("CONTROLOPTIONID"));
-            colorCombinationListId = fixtureInfoDataRow.Field<uint>("COLORCOMBINATIONLISTID");
-
-            SetModelInfo(fixtureInfoDataRow.Field<uint>("ModelInfoId"));
+            InitializeFields(
+                column => fixtureInfoDataRow.Field<int>(column),
+                column => fixtureInfoDataRow.Field<uint>(column));
         }
         #endregion protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Fills every field except Id from one stored record, whatever its source, and records the
+        /// option IDs that match no member.
+        /// </summary>
+        /// <param name="readOptionId">Reads the option ID stored in the named column.</param>
+        /// <param name="readKey">Reads the list or model info key stored in the named column.</param>
+        private void InitializeFields(Func<String, Int32> readOptionId, Func<String, UInt32> readKey)
+        {
+            List<KeyValuePair<String, Int32>> unresolved = new List<KeyValuePair<String, Int32>>();
+
+            family = ResolveOption("FAMILYID", readOptionId, id => LedClassicFixtureFamilies.FromID(id), unresolved);
+            fixtureType = ResolveOption("FIXTURETYPEID", readOptionId, id => LedClassicFixtureTypes.FromID(id), unresolved);
+            lightOrientation = ResolveOption("LIGHTORIENTATIONID", readOptionId, id => LedClassicFixtureLightOrientations.FromID(id), unresolved);
+            length = ResolveOption("LENGTHID", readOptionId, id => LedClassicFixtureLengths.FromID(id), unresolved);
+            numberOfLamps = ResolveOption("NUMBEROFLAMPSID", readOptionId, id => LedClassicFixtureNumberOfLamps.FromID(id), unresolved);
+            lampType = ResolveOption("LAMPTYPESID", readOptionId, id => LedClassicFixtureLampTypes.FromID(id), unresolved);
+            voltageTypeListId = readKey("VOLTAGELISTID");
+            suspension = ResolveOption("SUSPENSIONID", readOptionId, id => LedClassicFixtureSuspensions.FromID(id), unresolved);
+            controlOption = ResolveOption("CONTROLOPTIONID", readOptionId, id => LedClassicFixtureControlOptions.FromID(id), unresolved);
+            colorCombinationListId = readKey("COLORCOMBINATIONLISTID");
+
+            unresolvedOptionIds = unresolved.AsReadOnly();
+
+            SetModelInfo(readKey("ModelInfoId"));
+        }
+
+        /// <summary>
+        /// Reads one option ID and returns its member. When no member defines the ID, the result is
+        /// null and the column and ID are added to the unresolved list.
+        /// </summary>
+        private static TOption ResolveOption<TOption>(String columnName, Func<String, Int32> readOptionId,
+            Func<Int32, TOption> fromId, List<KeyValuePair<String, Int32>> unresolved)
+            where TOption : class
+        {
+            Int32 optionId = readOptionId(columnName);
+            TOption option = fromId(optionId);
+
+            if (option == null)
+            {
+                unresolved.Add(new KeyValuePair<String, Int32>(columnName, optionId));
+            }
+
+            return option;
+        }
+
+        #endregion private methods
     }
 }
